The presentation counter spells the same work out several times. Every late-bound call to the automation object repeats the full reflection call. Closing the presentation is written out twice. The walk over table cells appears once for slides and again inside groups, and so does the auto-shape text check. The Aspose route also does the whole per-slide walk inline in one long loop. Each of these should live in one place so a fix to table or shape handling reaches every path. Counts, page numbers, text order and the fallback behaviour must not change.

The counter has two routes to a presentation's text. The first drives an automation object through reflection. The second walks an Aspose.Slides object model. Both repeat themselves in ways that make the file harder to change safely than it needs to be.

On the automation side, ExtractViaDradatoPdf makes five late-bound calls, and each is written as the full `x.GetType().InvokeMember(name, flags, null, x, args)` form. The "Presentations" property read passes a null argument array. "Open", "SaveAs" and the two "Close" calls pass explicit arrays. The Close call appears once in the try block and again in the finally block, spelled slightly differently each time. The reflection boilerplate outweighs what the method actually does: open read-only, save as PDF type 32, close, read the PDF.

I want two small static helpers for that. ComGet reads a property and keeps passing null as the argument array, exactly as the property read does now. ComCall invokes a method with a params array. A params array gives an empty array when no arguments follow, which is the same `new object[0]` the Close calls pass today. For Open, the four values (file name, true, Type.Missing, false) are passed as separate params elements. The array InvokeMember receives is then element for element what the current `new object[] { ... }` builds. SaveAs likewise still gets tempPdf and the boxed 32.

I prefer these two helpers to a single general helper that takes BindingFlags. The file only ever does these two kinds of calls, so a flags parameter would put back the noise I am trying to remove. I also don't want to fold the "close but ignore errors" logic into a helper. The close in the try block must let its exception reach the catch, while the close in the finally block must swallow it. Keeping the try/catch at the call site makes that difference obvious.

The Aspose side has a clearer case of duplication. The walk over a table (every row, every cell, append the cell's text if it has a text frame) appears in the per-slide table pass and again in ExtractGroupShapes. The auto-shape check (cast to IAutoShape, require a non-null TextFrame, append its Text) also appears in both the top-level shape loop and the group walk. If someone later decides, say, to skip empty cell text, they would have to remember to do it twice. AppendTableText and AppendAutoShapeText will hold these once. AppendAutoShapeText returns whether it consumed the shape, so the callers can keep their own fall-through logic.

That return value matters because the two callers fall through differently. At slide level, a shape that is not an auto shape with text is checked only for being a GroupShape. Tables are ignored there and picked up later in their own pass. Inside a group, a non-auto shape is checked for GroupShape and then for ITable, and the table is handled inline. I keep both orders as they are. Merging them into one shape visitor would move top-level table text from after all the slide's shapes to the table's position among them. That changes the output order, and it would also move table failures out from under the pass's own catch.

ExtractViaAspose itself currently holds the slide loop, and within it three passes. The first is shapes and groups. The second is tables, inside a try with an empty catch. The third is notes, in another try with an empty catch. I move the whole body of that loop into AppendSlideText(ISlide, StringBuilder). ExtractViaAspose is then left with the progress report, opening the file, setting PageCount to the slide count, looping AppendSlideText over the slides, the error handling and the dispose. PageCount is still assigned before any slide is read, so it survives a later failure just as before.

The exception paths need the most care. Today an exception in the first pass, whether in a top-level auto shape or anywhere inside ExtractGroupShapes (including a table nested in a group), is not caught inside the loop. It reaches the outer catch in ExtractViaAspose, which sets StatusText1 to "出错跳过", logs "DpsAspose: " plus the message and returns null. AppendSlideText puts no try around the first pass, so the same exception still propagates out of it and into that catch. The table pass and the notes pass keep their own empty catches inside AppendSlideText. A table or notes failure therefore still abandons only that pass for that slide, and any text appended before the failure stays in the builder. I reword the table comment slightly so it says the pass stops rather than that the table text is dropped. Cells appended before the throw were never removed, and the comment should not claim otherwise.

A small detail in AppendAutoShapeText: the original tests `auto.TextFrame != null` and then reads `auto.TextFrame.Text`, touching the property twice. I keep that shape, a null check that returns false and then the read, rather than caching the frame in a local. That keeps exactly the same calls on the Aspose objects.

For a concrete check, take a slide with an auto shape titled "Title". It also has a group that holds a table with cells "A" and "B", a top-level table with cell "C", and notes "N". Currently the first pass appends "Title" and then descends into the group, where the table is handled inline and appends "A" and "B". The table pass then appends "C" and the notes pass appends "N". The builder ends as Title, A, B, C, N, each followed by a line break, and PageCount is 1. With the helpers, AppendSlideText's first pass calls AppendAutoShapeText for "Title", then ExtractGroupShapes, which calls AppendTableText for "A" and "B". The table pass calls AppendTableText for "C" and the notes pass appends "N". The string is identical.

A second example covers the automation route when SaveAs throws. Currently pres is set by Open, SaveAs throws, and the catch logs "DpsDradatoPdf: " with the message and returns null. The finally block deletes the temp file, ignoring errors, and closes pres under a swallowing try. extractContent then falls back to Aspose. With ComCall the same sequence happens. The exception out of InvokeMember passes through ComCall unchanged, and the finally close is now `try { ComCall(pres, "Close"); } catch { }`.

Nothing outside the file needs to change. The class is still constructed with no arguments for ".dps" files, and extractContent keeps its signature and its COUNT_TYPE logic. All new members are private. The Aspose types the helpers use (ISlide, IShape, ITable, IRow, ICell, IAutoShape, GroupShape, INotesSlide) are already imported through Aspose.Slides, and BindingFlags comes from System.Reflection, which is already there. No new import is needed.

A test of this refactor should pin down output order across the three passes using a file like the example above. It should also pin down that a table nested in a group appears at its group's position while a top-level table comes after all shapes. Two failure cases belong in it as well. A failing top-level shape must still give null and the "出错跳过" status. A failing table pass must still leave the shape text in place. On the automation side, a test with an automation object that throws on SaveAs should confirm the fallback still runs and the presentation is closed once.

@@ -54,6 +54,26 @@
             return _wppApp;
         }
 
+        /// <summary>
+        /// Reads a property of a late-bound automation object; the argument array stays null, as
+        /// a plain property get needs no arguments.
+        /// </summary>
+        private static object ComGet(object target, string name)
+        {
+            return target.GetType().InvokeMember(
+                name, BindingFlags.GetProperty, null, target, null);
+        }
+
+        /// <summary>
+        /// Calls a method on a late-bound automation object; with no arguments an empty array is
+        /// passed, as the Close calls need.
+        /// </summary>
+        private static object ComCall(object target, string name, params object[] args)
+        {
+            return target.GetType().InvokeMember(
+                name, BindingFlags.InvokeMethod, null, target, args);
+        }
+
         public override string extractContent(CountObject co, Progressor<String> progressWatcher)
         {
             string type = IniHelper.GetValue("COUNT_TYPE", "doc");
@@ -82,22 +102,15 @@
             object pres = null;
             try
             {
-                object presList = app.GetType().InvokeMember(
-                    "Presentations", BindingFlags.GetProperty, null, app, null);
+                object presList = ComGet(app, "Presentations");
                 // Open(name, ReadOnly:true, Untitled, WithWindow:false)
-                pres = presList.GetType().InvokeMember(
-                    "Open", BindingFlags.InvokeMethod, null, presList,
-                    new object[] { co.FilePathName, true, Type.Missing, false });
+                pres = ComCall(presList, "Open", co.FilePathName, true, Type.Missing, false);
                 // SaveAs(name, FileFormat=32 → pdf)
-                pres.GetType().InvokeMember(
-                    "SaveAs", BindingFlags.InvokeMethod, null, pres,
-                    new object[] { tempPdf, 32 });   // pdf = 32
+                ComCall(pres, "SaveAs", tempPdf, 32);   // pdf = 32
                 // Closing here and then clearing pres keeps the finally block from closing the
                 // same presentation twice; if Open succeeded but SaveAs threw, pres is still set
                 // and finally closes it.
-                pres.GetType().InvokeMember(
-                    "Close", BindingFlags.InvokeMethod, null, pres,
-                    new object[0]);
+                ComCall(pres, "Close");
                 // 不 app.Quit()
                 pres = null;
 
@@ -119,7 +132,7 @@
                 try { System.IO.File.Delete(tempPdf); } catch { }
                 if (pres != null)
                 {
-                    try { pres.GetType().InvokeMember("Close", BindingFlags.InvokeMethod, null, pres, new object[0]); }
+                    try { ComCall(pres, "Close"); }
                     catch { }
                 }
             }
@@ -139,55 +152,7 @@
                 co.PageCount = pres.Slides.Count;
                 foreach (ISlide slide in pres.Slides)
                 {
-                    foreach (IShape shape in slide.Shapes)
-                    {
-                        // An auto shape with a text frame contributes its whole text; otherwise
-                        // only group shapes are descended into here, and tables are picked up by
-                        // the separate pass below.
-                        IAutoShape auto = shape as IAutoShape;
-                        if (auto != null && auto.TextFrame != null)
-                        {
-                            sb.AppendLine(auto.TextFrame.Text);
-                        }
-                        else
-                        {
-                            GroupShape gs = shape as GroupShape;
-                            if (gs != null) ExtractGroupShapes(gs, sb);
-                        }
-                    }
-
-                    // Tables get their own pass with their own catch, so a table failure drops
-                    // only the table text for this slide and keeps the shape text already
-                    // collected.
-                    try
-                    {
-                        foreach (IShape sh in slide.Shapes)
-                        {
-                            ITable table = sh as ITable;
-                            if (table == null) continue;
-                            foreach (IRow row in table.Rows)
-                            {
-                                foreach (ICell cell in row)
-                                {
-                                    if (cell.TextFrame != null) sb.AppendLine(cell.TextFrame.Text);
-                                }
-                            }
-                        }
-                    }
-                    catch { }
-
-                    // Notes text is added after the slide's shapes and tables; a failure here is
-                    // ignored for this slide only.
-                    try
-                    {
-                        if (slide.NotesSlideManager != null && slide.NotesSlideManager.NotesSlide != null)
-                        {
-                            INotesSlide notes = slide.NotesSlideManager.NotesSlide;
-                            if (notes.NotesTextFrame != null)
-                                sb.AppendLine(notes.NotesTextFrame.Text);
-                        }
-                    }
-                    catch { }
+                    AppendSlideText(slide, sb);
                 }
             }
             catch (Exception e)
@@ -206,6 +171,49 @@
         }
 
         /// <summary>
+        /// Appends one slide's text in three passes: auto-shape text and groups in shape order,
+        /// then top-level table cells, then the notes. A failure in the first pass propagates to
+        /// ExtractViaAspose; the table and notes passes each swallow their own failures.
+        /// </summary>
+        private void AppendSlideText(ISlide slide, StringBuilder sb)
+        {
+            foreach (IShape shape in slide.Shapes)
+            {
+                // An auto shape with a text frame contributes its whole text; otherwise only
+                // group shapes are descended into here, and tables are picked up by the separate
+                // pass below.
+                if (AppendAutoShapeText(shape, sb)) continue;
+                GroupShape gs = shape as GroupShape;
+                if (gs != null) ExtractGroupShapes(gs, sb);
+            }
+
+            // Tables get their own pass with their own catch, so a table failure stops only the
+            // table pass for this slide and keeps the shape text already collected.
+            try
+            {
+                foreach (IShape sh in slide.Shapes)
+                {
+                    ITable table = sh as ITable;
+                    if (table != null) AppendTableText(table, sb);
+                }
+            }
+            catch { }
+
+            // Notes text is added after the slide's shapes and tables; a failure here is
+            // ignored for this slide only.
+            try
+            {
+                if (slide.NotesSlideManager != null && slide.NotesSlideManager.NotesSlide != null)
+                {
+                    INotesSlide notes = slide.NotesSlideManager.NotesSlide;
+                    if (notes.NotesTextFrame != null)
+                        sb.AppendLine(notes.NotesTextFrame.Text);
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Recursive walk of a group: auto-shape text first, nested groups by recursion, then table
         /// cells, with each shape handled at most once because of the continue statements.
         /// </summary>
@@ -213,22 +221,34 @@
         {
             foreach (IShape shape in group.Shapes)
             {
-                IAutoShape auto = shape as IAutoShape;
-                if (auto != null && auto.TextFrame != null)
-                {
-                    sb.AppendLine(auto.TextFrame.Text);
-                    continue;
-                }
+                if (AppendAutoShapeText(shape, sb)) continue;
                 GroupShape gs = shape as GroupShape;
                 if (gs != null) { ExtractGroupShapes(gs, sb); continue; }
                 ITable table = shape as ITable;
-                if (table != null)
-                {
-                    foreach (IRow row in table.Rows)
-                        foreach (ICell cell in row)
-                            if (cell.TextFrame != null) sb.AppendLine(cell.TextFrame.Text);
-                }
-            }
+                if (table != null) AppendTableText(table, sb);
+            }
+        }
+
+        /// <summary>
+        /// Appends the whole text of an auto shape that has a text frame and reports whether it
+        /// did; any other shape is left to the caller.
+        /// </summary>
+        private static bool AppendAutoShapeText(IShape shape, StringBuilder sb)
+        {
+            IAutoShape auto = shape as IAutoShape;
+            if (auto == null || auto.TextFrame == null) return false;
+            sb.AppendLine(auto.TextFrame.Text);
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the text of every cell that has a text frame, row by row.
+        /// </summary>
+        private static void AppendTableText(ITable table, StringBuilder sb)
+        {
+            foreach (IRow row in table.Rows)
+                foreach (ICell cell in row)
+                    if (cell.TextFrame != null) sb.AppendLine(cell.TextFrame.Text);
         }
     }
 }
